ICommunicationsUI is one flat contract. A class that only needs to know whether connect timeouts are paused, or only shows a wait dialog, has to depend on everything else too, including closing sessions and patient names. That hides what each consumer really uses and makes small stand-ins for tests expensive. Please make the fitting session, target patient, wait feedback and connect-timeout pausing parts each usable on their own, with related members kept together. ICommunicationsUI must still offer everything it does today, with the same signatures and defaults, so existing callers and ordinary implementations need no changes.

ICommunicationsUI extends only IDefaultReconnectionPlanRetryHandler and declares the rest of its surface itself. That surface covers several unrelated jobs: cancelling dialogs, closing or aborting a session, reporting patient names, changing the cursor, showing wait dialogs and pausing connect timeouts. Nothing in the declaration says which members belong together, and a consumer has no narrower type to ask for.

The cost shows most clearly with the timeout pause. ConnectTimer subscribes to PauseConnectTimeoutChanged and unsubscribes again through its _commUI reference. The event, the PauseConnectTimeout property and AcquirePauseConnectTimeoutScope form a small, self-contained contract, yet anything that wants it must accept an object that can also close a fitting session. The dependency says far more than the code means.

Related members are also scattered. IsUsingDefaultBirthdate sits after the wireless pairing prompt, while OfficeSystemPediatricGroup and the two target patient names come after the pediatric prompts. UpdateCursor follows the test-mode refresh, well away from ShowWaitDialog and HideWaitDialog. CancelAllOpenFittingDialogs, OnLiveFittingStarted, IsInFittingSession and the close and abort methods all concern the running session, but they are spread over four spots. A reader has to collect each concern by hand.

I split four concerns into their own interfaces and let ICommunicationsUI inherit them. IFittingSessionUI holds the session members, ITargetPatientInfo the facts about the patient, IWaitIndicatorUI the cursor and wait dialogs, and IConnectTimeoutPause the pause state, its event and its scope. Interface inheritance suits this well because ICommunicationsUI still exposes every one of these members, while a consumer can ask for just one part.

One alternative is to leave the declaration flat and group it with regions or reordering. That would help reading but do nothing for dependencies: a timer would still need the whole surface. Another is to expose the concerns as properties, much as MessageProvider already does for messages. That would be a sound design from scratch, but it changes the call shape, so CommunicationsUI.ShowWaitDialog would have to go through another object, and every implementer would have to supply new objects. Inheritance gives the narrower types without either cost.

I stop at four concerns on purpose. The prompts that ask the user a question, such as PromptToLaunchAutoPathForNewPediatricGroup, stay on ICommunicationsUI even though they mention pediatric groups: ITargetPatientInfo should only report facts, so that reading a patient name never brings in the ability to open a dialog. RefreshExitTestModeAsync, AttemptWirelessRecovery and CommandLineArguments have no obvious partners among these four groups, and forcing them into one would only recreate the present problem on a smaller scale.

Signatures move unchanged. The detail most easily lost is the optional argument on ShowWaitDialog. C# takes a default from the declaration the compiler binds to, so IWaitIndicatorUI has to carry invokeNow = false. Today ShowWaitDialog(WaitDialogType.CommBusyWaitDialog) through ICommunicationsUI passes false for invokeNow. With the split, the call binds to the inherited declaration and still passes false. CommunicationsManager already passes false explicitly, so it gets the same call either way.

For the other benefit, take a stand-in for a timer test. Today a class that implements ICommunicationsUI just to report PauseConnectTimeout as true must also provide CloseSession, both patient names, both wait-dialog methods and all the other members. With IConnectTimeoutPause it provides exactly three: the event, the property and the scope method. A consumer that accepts the narrow type can be handed either that small class or the real UI object, since the real one is an IConnectTimeoutPause through ICommunicationsUI.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. Subscribing to PauseConnectTimeoutChanged through an ICommunicationsUI reference works just as before, and so does CancelAllOpenFittingDialogs from the start-fitting state machine. ICommunicationsView, which lists ICommunicationsUI among its bases, picks up the four narrower interfaces through it and needs no new entries in its own base list.

Implementers need a little more care. A class with ordinary public members satisfies the inherited interfaces automatically. One that implements a moved member explicitly, with ICommunicationsUI written in front of the name, would stop compiling, because the explicit form must name the interface that declares the member. I expect CommunicationsView to use public members, but that still has to be checked. If an explicit form exists, only the qualifier changes, not the body.

Two further compatibility points are worth stating. Reflection that asks ICommunicationsUI for its own methods will not return those declared on its bases, so any code generating proxies that way has to look at inherited interfaces too; common mocking libraries probably already do. The declaring type of these members also changes, so every assembly that uses the interface should be rebuilt together rather than mixing old and new builds.

Inheriting from several interfaces can cause ambiguity when two of them declare the same name. The four new ones share no member names with each other. IDefaultReconnectionPlanRetryHandler presumably deals only with retry decisions, so a clash is very unlikely, and the compiler would report one at the first ambiguous call instead of letting behaviour shift quietly.

The comments move with their members, because several carry rules that callers rely on: AbortFitting should not be called with a null programmer, wait dialogs should be shown and hidden in pairs, and CloseSession explains why it goes through the UI at all. The summary on ICommunicationsUI still says that it decides reconnection retries through the inherited handler, which stays true, and it gains a sentence pointing consumers with a single concern to the narrower interfaces. I keep the new interfaces right beside it so the whole contract can still be read in one place.

There is no runtime logic to test here, so the useful checks are about shape. Building the whole solution is the main one, as it exercises every caller and implementer. A small test can assert that ICommunicationsUI is assignable to each of the four narrower interfaces, so nobody drops one from the base list later. Another can call ShowWaitDialog without its second argument through both IWaitIndicatorUI and ICommunicationsUI on a recording stand-in and expect false each time. Moving ConnectTimer to the narrow type is a natural follow-up, but it is not needed for this to be correct.

@@ -14,29 +14,16 @@
     using System.Threading.Tasks;
     using Zenrovio.Shared.Controls.WPF;
     /// <summary>
-    /// The UI surface used by communications code. It also decides reconnection retries through the
-    /// inherited handler.
-    /// </summary>
-    public interface ICommunicationsUI : IDefaultReconnectionPlanRetryHandler
-    {
-        /// <summary>
-        /// Provides access to UI feedback functionality for message display. An instance of this interface
-        /// provides system feedback to the user for specific messages.
-        /// </summary>
-        IMessageUIProvider MessageProvider { get; }
-
-        /// <summary>
-        /// Built per communications manager, so services are tied to that manager's fitting.
-        /// </summary>
-        IStateMachineFittingServices CreateWorkflowFittingServices(ICommunicationsManager communicationsManager);
-
-        void DisplayRecoverySucceeded(FittingSide side);
-        /// <summary>
-        /// The result tells the caller how the user answered. isProgrammerInstalled defaults to
-        /// true.
-        /// </summary>
-        DialogResult DisplayProgrammerFailure(string programmerName, bool isProgrammerInstalled = true);
-        DialogResult DisplayProgrammerRecoveryFailed();
+    /// The state of the current fitting session, and the ways to close or abort it.
+    /// </summary>
+    public interface IFittingSessionUI
+    {
+        bool IsInFittingSession { get; }
+
+        /// <summary>
+        /// Should be called when we are about to enter a live fitting for the first time
+        /// </summary>
+        void OnLiveFittingStarted(FittingSide fittingSide);
 
         /// <summary>
         /// Cancels all open fitting dialogs.
@@ -44,90 +31,7 @@
         void CancelAllOpenFittingDialogs();
 
         /// <summary>
-        /// Displays a modal or model-less error message depending on UI implementation.
-        /// </summary>
-        /// <param name="messageText">A string, usually defined in the resx resource file of the calling assembly, containing the message to display.</param>
-        /// <param name="messageCaption">A string, usually defined in the resx resource file of the calling assembly, containing caption to display.</param>
-        void ShowErrorMessage(string messageText, string messageCaption = null);
-
-        /// <summary>
-        /// Shows UI indicating that a monaural pair should not be worn in the office.
-        /// </summary>
-        /// <param name="side">The monaural (wireless only) side</param>
-        /// <returns>Whether to open the Zenrovio website</returns>
-        bool ShowReceiverSideMessageMonarual(Side side);
-
-        /// <summary>
-        /// The return value reports the user's choice, the same as the monaural variant.
-        /// </summary>
-        bool ShowReceiverSideMessageBinaural();
-
-        /// <summary>
-        /// Shows UI indicating that there is a conflicting serial number
-        /// </summary>
-        void ShowReceiverSideMessageConflictingReceivers(FittingSide side);
-
-        /// <summary>
-        /// Tells the user that the receiver on the given side is no longer detected.
-        /// </summary>
-        void ShowReceiverDisconnectedMessage(FittingSide side);
-
-        void ShowReceiverInwardFacingMicrophoneMismatchMessage();
-
-        /// <summary>
-        /// Should be called when we are about to enter a live fitting for the first time
-        /// </summary>
-        void OnLiveFittingStarted(FittingSide fittingSide);
-
-        /// <summary>
-        /// The sides this UI can fit. Callers should limit prompts and fittings to these sides.
-        /// </summary>
-        FittingSide SupportedSide { get; }
-
-        /// <summary>
-        /// Returns whether fitting should continue after the user has been asked to resolve the
-        /// pairing conflict.
-        /// </summary>
-        bool PromptToResolveWirelessPairingConflicts(E2EPairingResult pairingResult, bool addingNewInstrument,
-            FittingSide side);
-
-        /// <summary>
-        /// Lets callers tell when the patient's birthdate is only a default value.
-        /// </summary>
-        bool IsUsingDefaultBirthdate { get; }
-
-        /// <summary>
-        /// Both prompts return the user's answer; callers should act only on true.
-        /// </summary>
-        bool PromptToClearPediatricGroup(FittingSide side);
-        bool PromptToLaunchAutoPathForNewPediatricGroup(PatientAgeGroup officeSystemGroup);
-
-        PatientAgeGroup OfficeSystemPediatricGroup { get; }
-
-        /// <summary>
-        /// The Untruncated variant gives the full name where the other may be shortened for
-        /// display.
-        /// </summary>
-        string TargetPatientNameForHearingAids { get; }
-        string TargetPatientNameForHearingAidsUntruncated { get; }
-
-        bool IsInFittingSession { get; }
-
-        /// <summary>
-        /// Null when the current start is not a continuation of an earlier fitting type.
-        /// </summary>
-        FittingType? StartFittingContinuationType { get; }
-
-        /// <summary>
-        /// Provides access to all hosted virtual hearing aid objects for a given side. These
-        /// are provided by the UI layer. This is required for live fitting setup.
-        /// </summary>
-        IVirtualHearingAid GetHostVirtualHearingAid(FittingSide side);
-
-        void ShowCrosPairFailedDialog();
-
-        /// <summary>
-        /// Closes the current fitting session as well as 
+        /// Closes the current fitting session as well as
         /// all windows associated with the fitting session.
         /// </summary>
         /// <param name="navigateToNullView">
@@ -152,6 +56,152 @@
         /// Should not be called when a null programmer is present.
         /// </summary>
         void AbortFitting();
+    }
+
+    /// <summary>
+    /// Read-only facts about the patient being fitted. Prompts about the patient do not belong here.
+    /// </summary>
+    public interface ITargetPatientInfo
+    {
+        /// <summary>
+        /// Lets callers tell when the patient's birthdate is only a default value.
+        /// </summary>
+        bool IsUsingDefaultBirthdate { get; }
+
+        PatientAgeGroup OfficeSystemPediatricGroup { get; }
+
+        /// <summary>
+        /// The Untruncated variant gives the full name where the other may be shortened for
+        /// display.
+        /// </summary>
+        string TargetPatientNameForHearingAids { get; }
+        string TargetPatientNameForHearingAidsUntruncated { get; }
+    }
+
+    /// <summary>
+    /// Feedback that tells the user to wait: the cursor and the wait dialogs.
+    /// </summary>
+    public interface IWaitIndicatorUI
+    {
+        /// <summary>
+        /// setCursor turns the given cursor type on or off.
+        /// </summary>
+        void UpdateCursor(bool setCursor, CursorType cursorType);
+
+        /// <summary>
+        /// invokeNow asks for the dialog to be shown at once instead of being queued. Calls should
+        /// be paired with HideWaitDialog for the same type.
+        /// </summary>
+        void ShowWaitDialog(WaitDialogType waitDialogType, bool invokeNow = false);
+        void HideWaitDialog(WaitDialogType waitDialogType);
+    }
+
+    /// <summary>
+    /// Reports whether connect timeouts are paused, and lets callers pause them.
+    /// </summary>
+    public interface IConnectTimeoutPause
+    {
+        /// <summary>
+        /// Raised with the new value whenever PauseConnectTimeout changes.
+        /// </summary>
+        event EventHandler<bool> PauseConnectTimeoutChanged;
+        bool PauseConnectTimeout { get; }
+
+        /// <summary>
+        /// Connect timeouts stay paused while the returned scope is alive. Disposing the scope
+        /// releases it.
+        /// </summary>
+        IDisposable AcquirePauseConnectTimeoutScope();
+    }
+
+    /// <summary>
+    /// The UI surface used by communications code. It also decides reconnection retries through the
+    /// inherited handler. Code that needs only one concern should depend on the matching inherited
+    /// interface instead.
+    /// </summary>
+    public interface ICommunicationsUI : IFittingSessionUI, ITargetPatientInfo, IWaitIndicatorUI,
+        IConnectTimeoutPause, IDefaultReconnectionPlanRetryHandler
+    {
+        /// <summary>
+        /// Provides access to UI feedback functionality for message display. An instance of this interface
+        /// provides system feedback to the user for specific messages.
+        /// </summary>
+        IMessageUIProvider MessageProvider { get; }
+
+        /// <summary>
+        /// Built per communications manager, so services are tied to that manager's fitting.
+        /// </summary>
+        IStateMachineFittingServices CreateWorkflowFittingServices(ICommunicationsManager communicationsManager);
+
+        void DisplayRecoverySucceeded(FittingSide side);
+        /// <summary>
+        /// The result tells the caller how the user answered. isProgrammerInstalled defaults to
+        /// true.
+        /// </summary>
+        DialogResult DisplayProgrammerFailure(string programmerName, bool isProgrammerInstalled = true);
+        DialogResult DisplayProgrammerRecoveryFailed();
+
+        /// <summary>
+        /// Displays a modal or model-less error message depending on UI implementation.
+        /// </summary>
+        /// <param name="messageText">A string, usually defined in the resx resource file of the calling assembly, containing the message to display.</param>
+        /// <param name="messageCaption">A string, usually defined in the resx resource file of the calling assembly, containing caption to display.</param>
+        void ShowErrorMessage(string messageText, string messageCaption = null);
+
+        /// <summary>
+        /// Shows UI indicating that a monaural pair should not be worn in the office.
+        /// </summary>
+        /// <param name="side">The monaural (wireless only) side</param>
+        /// <returns>Whether to open the Zenrovio website</returns>
+        bool ShowReceiverSideMessageMonarual(Side side);
+
+        /// <summary>
+        /// The return value reports the user's choice, the same as the monaural variant.
+        /// </summary>
+        bool ShowReceiverSideMessageBinaural();
+
+        /// <summary>
+        /// Shows UI indicating that there is a conflicting serial number
+        /// </summary>
+        void ShowReceiverSideMessageConflictingReceivers(FittingSide side);
+
+        /// <summary>
+        /// Tells the user that the receiver on the given side is no longer detected.
+        /// </summary>
+        void ShowReceiverDisconnectedMessage(FittingSide side);
+
+        void ShowReceiverInwardFacingMicrophoneMismatchMessage();
+
+        /// <summary>
+        /// The sides this UI can fit. Callers should limit prompts and fittings to these sides.
+        /// </summary>
+        FittingSide SupportedSide { get; }
+
+        /// <summary>
+        /// Returns whether fitting should continue after the user has been asked to resolve the
+        /// pairing conflict.
+        /// </summary>
+        bool PromptToResolveWirelessPairingConflicts(E2EPairingResult pairingResult, bool addingNewInstrument,
+            FittingSide side);
+
+        /// <summary>
+        /// Both prompts return the user's answer; callers should act only on true.
+        /// </summary>
+        bool PromptToClearPediatricGroup(FittingSide side);
+        bool PromptToLaunchAutoPathForNewPediatricGroup(PatientAgeGroup officeSystemGroup);
+
+        /// <summary>
+        /// Null when the current start is not a continuation of an earlier fitting type.
+        /// </summary>
+        FittingType? StartFittingContinuationType { get; }
+
+        /// <summary>
+        /// Provides access to all hosted virtual hearing aid objects for a given side. These
+        /// are provided by the UI layer. This is required for live fitting setup.
+        /// </summary>
+        IVirtualHearingAid GetHostVirtualHearingAid(FittingSide side);
+
+        void ShowCrosPairFailedDialog();
 
         /// <summary>
         /// bookmarkName selects the help or message target shown with the warning.
@@ -159,11 +209,6 @@
         void ShowAidInTestModeWarning(string bookmarkName);
 
         Task RefreshExitTestModeAsync(Side side);
-
-        /// <summary>
-        /// setCursor turns the given cursor type on or off.
-        /// </summary>
-        void UpdateCursor(bool setCursor, CursorType cursorType);
 
         /// <summary>
         /// currentResetSide is null when no reset side has been chosen yet.
@@ -188,13 +233,6 @@
         FittingSide PreprocessFittingFormulaConflict(FittingSide fittingSide);
 
         void AttemptWirelessRecovery();
-
-        /// <summary>
-        /// invokeNow asks for the dialog to be shown at once instead of being queued. Calls should
-        /// be paired with HideWaitDialog for the same type.
-        /// </summary>
-        void ShowWaitDialog(WaitDialogType waitDialogType, bool invokeNow = false);
-        void HideWaitDialog(WaitDialogType waitDialogType);
 
         void ShowRemoteProgrammingError(string remoteProgrammingError);
 
@@ -245,17 +283,5 @@
         /// Uses StringDictionary, so argument keys are compared without regard to case.
         /// </summary>
         StringDictionary CommandLineArguments { get; }
-
-        /// <summary>
-        /// Raised with the new value whenever PauseConnectTimeout changes.
-        /// </summary>
-        event EventHandler<bool> PauseConnectTimeoutChanged;
-        bool PauseConnectTimeout { get; }
-
-        /// <summary>
-        /// Connect timeouts stay paused while the returned scope is alive. Disposing the scope
-        /// releases it.
-        /// </summary>
-        IDisposable AcquirePauseConnectTimeoutScope();
     }
 }
